When an asset is renamed to a file name with a different extension, its view model shows the new name but keeps the old format and item type. Both should follow the current file name, with bindings told, so the panel never contradicts itself.

The constructor derives three values from the file name: the name without extension, the upper-cased extension as mFormat, and ItemTypeID from itemTypeSystem. ChangeFileName refreshes only the first. Its summary admits that Format and ItemTypeID keep the constructor's values, so this is a known limitation rather than an accident, but it leaves the object inconsistent. StackedItemViewModel calls ChangeFileName with Asset.FileName, so a changed asset name really does arrive this way.

Take an asset built as photo.png and then changed to cover.tga. Today Name becomes cover, while Format stays PNG and ItemTypeID stays whatever was looked up for the png extension. With the new code Format becomes TGA and ItemTypeID is looked up again for tga. Changing photo.png to cover.png gives Name cover and Format PNG both before and after, with no second lookup.

The lookup needs the item type system after construction, so I keep the constructor argument in a private field. Passing it into ChangeFileName instead would alter a protected signature that a subclass already calls. I refresh the two values only when the extension text differs, because Format is assignable from outside: recomputing on every rename would overwrite an assigned value even though the extension is the same. When the extension does change, an assigned Format is replaced, which is right since it described the old kind of file. Format goes through its setter and notifies by itself; ItemTypeID is only assigned, so I raise PropertyChanged for it explicitly. FileName itself still raises nothing.

The comparison is ordinal, so png to PNG counts as a change. Format is then already PNG and stays silent, while ItemTypeID is looked up again and notified, possibly with an equal value; that is harmless, and I would rather not assume the lookup ignores case. A test should pin down the png to tga case with its notifications for Name, ItemTypeID and Format, and check that a rename within one extension raises only Name and leaves an assigned Format alone. The two comments that describe the old behaviour have to change as well.

@@ -218,6 +218,8 @@
         #endregion
 
 
+        readonly IItemTypeSystem mItemTypeSystem;
+
         protected AssetViewModelBase(IItemTypeSystem itemTypeSystem, IBaseItem asset, FileName fileName) {
             Asset = asset;
             FileName = fileName;
@@ -226,9 +228,10 @@
             // Format is the extension's dot-less value upper-cased, so png becomes PNG.
             mName = FileName.NameWithoutExtension;
             mFormat = FileName.Extension.ValueWithoutDot.ToUpper();
-            // The item type is looked up once, from the extension of the file name passed at
-            // construction.
-            ItemTypeID = itemTypeSystem.GetItemTypeID(FileName.Extension);
+            // The item type system is kept, because the item type is looked up again when the
+            // extension changes.
+            mItemTypeSystem = itemTypeSystem;
+            ItemTypeID = mItemTypeSystem.GetItemTypeID(FileName.Extension);
 
 			// The preview source wraps this instance, so image loads are served by the subclass's
 			// GetImageDataAsync.
@@ -237,11 +240,19 @@
 
         /// <summary>
         /// Name is updated through its setter and so notifies, but FileName raises no notification.
-        /// Format and ItemTypeID keep the values computed from the constructor's file name.
+        /// Format and ItemTypeID are recomputed, with notification, only when the extension differs,
+        /// so a Format assigned from outside survives a rename that keeps the extension.
         /// </summary>
         protected void ChangeFileName(FileName newFileName) {
+            string oldExtension = FileName.Extension.ValueWithoutDot;
             FileName = newFileName;
             Name = FileName.NameWithoutExtension;
+
+            if (string.Equals(oldExtension, FileName.Extension.ValueWithoutDot))
+                return;
+            ItemTypeID = mItemTypeSystem.GetItemTypeID(FileName.Extension);
+            OnPropertyChanged("ItemTypeID");
+            Format = FileName.Extension.ValueWithoutDot.ToUpper();
 		}
 
 		/// <summary>
